When the burger menu's entries are refreshed while the toolbar is running, every entry in the menu is thrown away and replaced, even those that have not changed. A user who has the menu open at that moment loses the submenu they were browsing and their highlighted position. A refresh should only disturb what really differs: entries still present under the same name stay in the menu and pick up their new target, enabled state and sub-entries, new ones appear, vanished ones go, and the order follows the latest list. The same should hold at every submenu level.

The burger menu is fed by a one-way binding from BurgerMenuItems to MenuCollectionContainer.Collection, and the selector for that binding is ModelListToItemList. That method projects the model array into a fresh MenuItem array, calling itself for each model whose ItemsSource is not null. So each new value of BurgerMenuItems yields a completely new tree of controls, and the collection behind the menu is swapped as a whole.

That is fine for the first fill but poor for any later one. In WPF the open state of a submenu, the highlight and the keyboard focus all live on the MenuItem object, not on the model. When the object is replaced, that state goes with it. A refresh that only flips one IsEnabled flag therefore costs the user exactly as much as one that changes every entry.

Take a concrete case. The menu holds Reports, with sub-entries Daily and Weekly, and Settings. The user has Reports open when a new array arrives that is identical except that Settings is disabled. Under the present lines four new MenuItem objects are built, the old four are dropped, and the open Reports submenu goes away. What I want is that the same four objects remain and only the Settings item has its IsEnabled set to false.

The way to get there is to keep one long-lived ObservableCollection of MenuItem for the top level and bring it into line with each model array. The binding can stay a OneWayBind, with the selector updating that collection and returning it. After the first pass the binding assigns the same instance again, which a dependency property treats as no change, so the menu only hears about the individual inserts and removals. I prefer this to a separate WhenAnyValue subscription because the binding's way of dealing with a failing selector then remains in force.

Another route would be to bind the models directly and let an item container style produce the entries. That would need markup changes and would probably still regenerate containers whenever the array is replaced, because the models arrive as a new array and may well be new objects. Comparing the incoming array with the last one and skipping equal ones would not help either, since the troublesome refresh is precisely the one where something small has changed.

I need a notion of identity between a model and an existing item. The members used here are Name, Params, IsEnabled and ItemsSource. IsEnabled and ItemsSource are what a refresh is expected to change, and Params is an opaque command parameter whose equality I cannot rely on. Name is what the user recognises as the entry, and it is already stored as the item's Header, so comparing Header with Name needs no extra bookkeeping. The consequence is that a renamed entry counts as one entry gone and another arrived, which seems honest.

The order of operations matters. If I only walked the models and pulled each match forward, dropping the first of three entries would shuffle the two survivors past it. With A, B, C on screen and B, C arriving, B would be taken out and put back although it is still wanted in the same relative order. So I first remove items whose name no longer occurs, which leaves B and C alone and already at positions 0 and 1, and then walk the models to place what remains.

In that walk, position i looks for a match at i or later. A match already at i is only updated. A match further along is taken out and inserted at i, and a missing one is created and inserted. For A, B on screen and B, A arriving, B is found at index 1, goes to index 0, and A is then already at index 1. An entry that really changes place is briefly detached, so if its submenu is open it may close. I accept that, because the entry under the pointer is moving anyway.

Duplicate names have to give the right result even if identity is ambiguous. Searching only from i onwards means an item that has already been placed is never claimed twice, so two models called Help take two separate items in order. If one of the two disappears, the first pass keeps both items since the name still occurs, the walk uses the first and writes the remaining model's parameters onto it, and a final trim drops anything beyond the length of the model array. The content is right in every case; at worst a same-named neighbour keeps its open state.

Updating an item must cover everything that was set on creation: Header, Command, CommandParameter and IsEnabled. I use the same method for new and reused items, so the two paths cannot drift apart. It sets Command each time as well, which is a no-op while OpenWindow is the same command. A new item is fully configured before it is inserted, so the menu never shows a half-filled entry.

Submenus follow the same rule. A reused parent already has an ObservableCollection as its ItemsSource, so I fetch it back and synchronise it recursively. If an entry was a leaf and now has sub-entries, it gets a new collection, filled before it is attached. If it was a parent and the model's ItemsSource is now null, its ItemsSource is set to null, just as a leaf built today never receives one.

Reuse brings one new hazard. An item whose submenu is open can now lose all its children while surviving itself, either through a null ItemsSource or an empty array. Its IsSubmenuOpen would then remain true with nothing to show, and the submenu could spring open unasked when sub-entries come back later. Closing it whenever the item has no items left removes that leftover state. This could not arise before, because no item outlived a refresh.

The collection belongs to the window rather than to an activation, so when the bindings are recreated on a later activation the first value is synchronised against the items already there. Running the synchronisation twice with the same array changes nothing, which makes that safe. MenuItem objects have to be touched on the UI thread, but so did building them, so there is no new threading requirement. The array is still assumed to be non-null, as it is now.

A test needs an STA thread and should compare object references, not just headers. It should pin down that unchanged names return the same MenuItem instances after a refresh, that Params and IsEnabled follow the new model, that removal, insertion and reordering give the headers in model order, and that two equal names produce two items. One more case should open a parent, take its sub-entries away, and check that IsSubmenuOpen is false. By hand, it is worth refreshing with the menu open, since the visible benefit is there.

@@ -5,12 +5,15 @@
  * burger menu and buttons all read from or write to the view model. After activation a WebView2
  * environment is created under the local app data folder; its browser core is handed to the view
  * model, and only then is the toolbar address bound to the web view. The window also exposes
- * itself through IMainWindow so other code can move, show, close and watch it.
+ * itself through IMainWindow so other code can move, show, close and watch it. The burger menu
+ * keeps its MenuItem objects from one update to the next, so a refresh does not disturb a menu
+ * that the user has open.
  */
 using EvvovelToolbar.Models;
 using EvvovelToolbar.Utility;
 using ReactiveUI;
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -129,12 +132,13 @@
                         vm => vm.MinimisedWindow.Text, 
                         v => v.MinimisedWindowText.Text)
                     .DisposeWith(disposableRegistration);
-                // The whole menu is rebuilt from the model array whenever BurgerMenuItems changes;
-                // the existing MenuItem objects are not reused.
+                // The selector brings the existing menu into line with the new model array and
+                // always returns the same collection, so after the first update the menu only sees
+                // the single entries that were added or removed.
                 this.OneWayBind(ViewModel, 
                         vm => vm.BurgerMenuItems,
                         v => v.MenuCollectionContainer.Collection, 
-                        i => ModelListToItemList(i))
+                        i => UpdateBurgerMenu(i))
                     .DisposeWith(disposableRegistration);
 
                 this.BindCommand(ViewModel, 
@@ -199,6 +203,12 @@
             };
         }
 
+        /// <summary>
+        /// Top level burger menu entries. Lives as long as the window, so the entries also survive
+        /// the bindings being rebuilt on a new activation.
+        /// </summary>
+        private readonly ObservableCollection<MenuItem> _burgerMenuItems = new ObservableCollection<MenuItem>();
+
         public event EventHandler? ToolbarSizeChanged;
         /// <summary>
         /// Never reset, so once the window has closed it stays flagged.
@@ -274,28 +284,97 @@
         }
 
         /// <summary>
-        /// Builds the menu recursively. Every item, including parent items with sub-items, runs
-        /// OpenWindow with its own Params as the parameter and takes IsEnabled from its model.
-        /// </summary>
-        private MenuItem[] ModelListToItemList(BurgerMenuItemModel[] models)
-        {
-            return models.Select(model =>
-            {
-                var menu = new MenuItem()
-                {
-                    Header = model.Name,
-                    Command = ViewModel!.OpenWindow,
-                    CommandParameter = model.Params,
-                    IsEnabled = model.IsEnabled,
-                };
-                // A null ItemsSource makes the item a leaf with no submenu.
-                if (model.ItemsSource != null)
-                {
-                    menu.ItemsSource = ModelListToItemList(model.ItemsSource);
-                }
-
-                return menu;
-            }).ToArray();
+        /// Updates the burger menu from the models and returns the collection that backs it, which
+        /// is the same instance every time.
+        /// </summary>
+        private ObservableCollection<MenuItem> UpdateBurgerMenu(BurgerMenuItemModel[] models)
+        {
+            SyncMenuItems(_burgerMenuItems, models);
+            return _burgerMenuItems;
+        }
+
+        /// <summary>
+        /// Makes one menu level match its models in content and order. Items whose name is still
+        /// present are kept, so their open submenu and highlight survive the update.
+        /// </summary>
+        private void SyncMenuItems(ObservableCollection<MenuItem> items, BurgerMenuItemModel[] models)
+        {
+            // Vanished entries go first. Otherwise the entries behind them would have to be moved
+            // forward, which detaches them from the menu for no reason.
+            for (var i = items.Count - 1; i >= 0; i--)
+            {
+                var item = items[i];
+                if (!models.Any(model => IsSameEntry(item, model))) items.RemoveAt(i);
+            }
+
+            for (var i = 0; i < models.Length; i++)
+            {
+                // Items before i are already placed, so entries sharing a name each get their own.
+                var index = IndexOfEntry(items, models[i], i);
+                var item = index < 0 ? new MenuItem() : items[index];
+                ApplyModel(item, models[i]);
+
+                if (index == i) continue;
+                if (index > i) items.RemoveAt(index);
+                items.Insert(i, item);
+            }
+
+            // Only surplus items with a repeated name can be left over here.
+            while (items.Count > models.Length)
+            {
+                items.RemoveAt(items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes a model to a new or existing item. Every item, including parent items with
+        /// sub-items, runs OpenWindow with its own Params as the parameter and takes IsEnabled
+        /// from its model.
+        /// </summary>
+        private void ApplyModel(MenuItem item, BurgerMenuItemModel model)
+        {
+            item.Header = model.Name;
+            item.Command = ViewModel!.OpenWindow;
+            item.CommandParameter = model.Params;
+            item.IsEnabled = model.IsEnabled;
+
+            // A null ItemsSource makes the item a leaf with no submenu.
+            if (model.ItemsSource == null)
+            {
+                item.ItemsSource = null;
+            }
+            else
+            {
+                var children = item.ItemsSource as ObservableCollection<MenuItem>
+                    ?? new ObservableCollection<MenuItem>();
+                SyncMenuItems(children, model.ItemsSource);
+                item.ItemsSource = children;
+            }
+
+            // A kept item that lost its last sub-item must not stay flagged as open, or its
+            // submenu could pop up by itself once sub-items return.
+            if (item.IsSubmenuOpen && !item.HasItems) item.IsSubmenuOpen = false;
+        }
+
+        /// <summary>
+        /// Finds the first item at or after start that shows the model's entry, or -1.
+        /// </summary>
+        private static int IndexOfEntry(ObservableCollection<MenuItem> items, BurgerMenuItemModel model, int start)
+        {
+            for (var i = start; i < items.Count; i++)
+            {
+                if (IsSameEntry(items[i], model)) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The name is what identifies an entry; a renamed entry counts as a new one.
+        /// </summary>
+        private static bool IsSameEntry(MenuItem item, BurgerMenuItemModel model)
+        {
+            return Equals(item.Header, model.Name);
         }
 
         public void GripHandle_MouseDown(object sender, MouseButtonEventArgs e)
